The membership level condition can show one choice and report another. When a clear event arrives, or another condition's state is copied in, only the text of the combo box is set, while the reported result is built from the selected items. Reapplying a detail also rebuilds the list without carrying the choice over. Clearing should leave nothing selected, copying should select the same level codes wherever this box offers them, and a reload should keep chosen levels that still exist. Subscribers should hear once about each such change, with the final choice, and not at all if the chosen codes stay the same.

The condition has two faces. What the user reads is cbChoose.Text, and what the report receives is GetResult, which walks cbChoose.SelectedItems and joins the Code of each ItemMap behind the customerClass prefix. Those two are only as consistent as the code that writes them, and Handle writes just one of them. Both of its branches assign Text and never touch SelectedItems, so whether the reported codes follow depends entirely on what the control does with an assigned string.

The clear branch is the simplest case. Suppose L1 is selected and a ClearConditionEvent arrives. Today Text becomes null and the method returns. If the control leaves its selection alone, GetResult still gives "customerClass:L1" although the box looks empty, and the report is filtered by a level the user believes is gone. Afterwards I want SelectedItems to be empty too, so that GetResult reaches its null return whatever the control makes of the null text.

The copy branch has the same gap and a second one. Take a source with L1 and L2 selected and a receiver with L3. Today the receiver gets the source's text, but nothing in the branch hands over codes, so it can go on reporting "customerClass:L3". With the codes carried across, and both levels present in the receiver's list, it reports "customerClass:L1;L2", in the order the source had them.

Even a control that turns text back into a selection would not be enough. The text is probably made of level names, and a name is not an identity: if L1 and L4 are both called Gold, the string "Gold" cannot say which one the source had. The Code is what GetResult reports, so the Code is what has to travel between two conditions.

LoadData has a related weakness. It clears Items at the start and says nothing about the current choice, and it runs whenever a detail is applied. The list is probably refilled with fresh ItemMap objects, so an earlier selection either disappears or points at objects that are no longer in the list. I take the selected codes before the clear and look them up again once the levels are loaded. A level that has vanished from the list simply drops out.

A null reply from the service already leaves the list empty, and that stays. None of the remembered codes finds a match then, so the selection is emptied as well, which is right: the box should not report a level it no longer offers. If the service throws, the exception still reaches the caller as it does now, and the step that selects again is not reached, so in that case the selection is whatever the control leaves.

Working on SelectedItems brings up publishing. cbChoose_SelectedIndexChanged publishes the condition on every change, and emptying the collection and adding two levels probably raises that event several times. Subscribers would see an empty choice, then L1, then L1 and L2, and might react to each. So I hold publishing back while a clear, a copy or a reload is under way, compare the codes before and after, and publish once if they differ.

That comparison also matters for two conditions that mirror each other. If a receiver published after every copy, and something answered each publication with a new ReportConditionStateEvent, the two could keep each other busy without end. Publishing only on a real difference stops this after the first pass. I compare by content and not by order, because the control may arrange selected items in its own way and a mere reordering should not count as a new choice.

The same reasoning applies when the event carries the receiving condition itself. Emptying the selection first and reading the source afterwards would then wipe out the choice. Both the text and the codes are therefore read from the source into locals before anything is written, and the selection is left alone when it already holds exactly the wanted items. A self copy ends where it started, and no publication follows.

I keep assigning Text in the copy branch, and do it before selecting. Conditions may well be asked for their text elsewhere, and dropping the assignment would make that depend on the control refreshing it. The order matters because an assigned text might disturb the selection, so the codes get the last word. In the clear branch the order is the same for the same reason.

One case stays limited on purpose. If the source has a level that the receiver does not offer, or the receiver has not loaded its list yet, there is no ItemMap to select, and inventing one would report a code the box cannot show. When nothing matches and nothing was selected, the copied text stays as it does today, while the result is null. Both lists are probably loaded under the same filter, so I expect this to be rare.

An alternative would be to let GetResult work from the text, splitting it and mapping names back to codes. That would make the two faces agree, but it inherits the ambiguity of equal names and depends on whatever separator the control uses. Keeping the selection as the source of the result and repairing the places that forget to set it is smaller and safer. GetResult itself only shares the way of collecting codes, since the copy and the reload need the same list.

The result string must not move. On the transformer side an array is assigned to the CustomerClass property of the AbsSCO object, and that array probably comes from splitting this very string. So the prefix, the semicolon and the null for an empty choice all stay. The type checks in Handle stay as well, so a subclass or another kind of condition is still ignored.

A test should pin down the result and not just the text. After a clear, GetResult is null. After a copy from a condition with L1 and L2, it is "customerClass:L1;L2" with exactly one publication, and repeating the copy publishes nothing. Two levels with the same name and different codes should copy correctly. After a reload that still offers L1 but not L2, only L1 remains. What needs checking against the real control is that it accepts changes to SelectedItems straight after its list is refilled.

@@ -2,9 +2,10 @@
  * Provides a report condition that offers membership levels as choices in a combo box, and reports
  * the selected level codes as a "customerClass:" string. SetDetail sets the header and prompt text
  * from JSON and then loads the levels from the master data service, filtered by the terminal's
- * channel and to entries that are not deleted. Each selection change publishes this condition on
- * the aggregator. Handle empties the choice on a clear event and copies the text of any
- * CustomerClass carried by a ReportConditionStateEvent.
+ * channel and to entries that are not deleted; chosen levels that still exist stay chosen. Each
+ * completed selection change publishes this condition on the aggregator. Handle empties the choice
+ * on a clear event and copies the text and the selected codes of any CustomerClass carried by a
+ * ReportConditionStateEvent.
  */
 namespace BriviRen.Report.Condition.ConditionTemplate
 {
@@ -33,6 +34,9 @@
         string name = string.Empty;
         string id = string.Empty;
 
+        // True while ChangeSelection runs; the single steps are not published then.
+        bool changing = false;
+
         /// <summary>
         /// Loading happens at the end of SetDetail, so the item list is rebuilt each time a detail
         /// is applied.
@@ -75,14 +79,9 @@
         /// </summary>
         public override object GetResult()
         {
-            if (cbChoose.SelectedItems == null || cbChoose.SelectedItems.Any() == false)
+            List<string> list = GetSelectedCodes();
+            if (list.Count == 0)
                 return null;
-
-            List<string> list = new List<string>();
-            foreach (var tmp in this.cbChoose.SelectedItems)
-            {
-                list.Add((tmp as ItemMap).Code);
-            }
 
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}:{1}", "customerClass", string.Join(";", list));
@@ -93,12 +92,23 @@
         #region load
         /// <summary>
         /// Items are cleared first so that repeated loads do not duplicate entries; a null reply
-        /// leaves the list empty.
+        /// leaves the list empty. The levels chosen before are selected again by Code, since the
+        /// rebuilt list holds new ItemMap objects.
         /// </summary>
         public void LoadData()
         {
-            Items.Clear();
-
+            List<string> codes = GetSelectedCodes();
+
+            ChangeSelection(() =>
+            {
+                Items.Clear();
+                LoadLevels();
+                SelectCodes(codes);
+            });
+        }
+
+        void LoadLevels()
+        {
             ISSMMasterDataService service = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
 
             membershipLevelSCO sco = new membershipLevelSCO();
@@ -140,10 +150,73 @@
 
         #endregion
 
+        #region selection
+        List<string> GetSelectedCodes()
+        {
+            List<string> list = new List<string>();
+            if (cbChoose.SelectedItems == null)
+                return list;
+
+            foreach (var tmp in this.cbChoose.SelectedItems)
+            {
+                list.Add((tmp as ItemMap).Code);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Makes the levels with the given codes the whole selection. Codes that are not in the
+        /// list are skipped.
+        /// </summary>
+        void SelectCodes(List<string> codes)
+        {
+            if (cbChoose.SelectedItems == null)
+                return;
+
+            List<object> wanted = new List<object>();
+            foreach (string code in codes)
+            {
+                ItemMap item = this.Items.OfType<ItemMap>().FirstOrDefault(x => x.Code == code);
+                if (item != null && wanted.Contains(item) == false)
+                    wanted.Add(item);
+            }
+
+            if (wanted.Count == cbChoose.SelectedItems.Count
+                && wanted.All(x => cbChoose.SelectedItems.Contains(x)))
+                return;
+
+            cbChoose.SelectedItems.Clear();
+            wanted.ForEach(x => cbChoose.SelectedItems.Add(x));
+        }
+
+        /// <summary>
+        /// Runs a change made of several steps and publishes once at its end, and only if the
+        /// selected codes differ from those before.
+        /// </summary>
+        void ChangeSelection(System.Action change)
+        {
+            List<string> before = GetSelectedCodes();
+            changing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changing = false;
+                List<string> after = GetSelectedCodes();
+                bool changed = before.Count != after.Count || before.Except(after).Any();
+                if (changed && aggregator != null)
+                    aggregator.Publish(this);
+            }
+        }
+        #endregion
+
         protected override void cbChoose_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            // Publishes on every selection change so that subscribers can react to the new choice.
-            if (aggregator != null)
+            // Publishes on every selection change so that subscribers can react to the new choice;
+            // ChangeSelection publishes its own changes when they are complete.
+            if (aggregator != null && changing == false)
                 aggregator.Publish(this);
         }
 
@@ -152,7 +225,11 @@
         {
             if (message.GetType() == typeof(ClearConditionEvent))
             {
-                cbChoose.Text = null;
+                ChangeSelection(() =>
+                {
+                    cbChoose.Text = null;
+                    SelectCodes(new List<string>());
+                });
                 return;
             }
 
@@ -163,7 +240,16 @@
                 var evt = message as ReportConditionStateEvent;
                 if (evt.condition.GetType() == typeof(CustomerClass))
                 {
-                    cbChoose.Text = (evt.condition as CustomerClass).cbChoose.Text;
+                    // Read before anything is written, as the condition may be this one.
+                    var source = evt.condition as CustomerClass;
+                    string text = source.cbChoose.Text;
+                    List<string> codes = source.GetSelectedCodes();
+
+                    ChangeSelection(() =>
+                    {
+                        cbChoose.Text = text;
+                        SelectCodes(codes);
+                    });
                 }
             }
         }
